Converting an import package from its core model can leave it holding data from two different packages. If an instance already has form data and the core object has none, the old form data stays beside the new process information, so an import could pick up a form from another package. A conversion that fails partway also leaves the instance half replaced.

After a successful conversion, the package should describe only the given core object, with null form data when there is none. A failed conversion should leave both parts unchanged. Process information must still never be null after converting. Conversion to the core model should stop building objects it immediately discards, with the same results.

ConvertFromCoreModel treats its two parts differently. It always resets ImportProcessInfo to a new instance and then, if the core object has process information, replaces that instance with a second new one and fills it. It touches ImportFormData only when coreModelObject.ImportFormData is not null. The comment there states the consequence openly: an earlier value survives a repeated call. For a method whose job is to take over the state of another object, that is a defect and not a convenience.

A concrete sequence shows the problem. Suppose an instance is converted from core package A, which has both process information and form data, and then from core package B, which has process information but a null ImportFormData. Under the present lines, ImportProcessInfo describes B while ImportFormData still describes A. Nothing on the instance tells a reader that the two halves have different sources. With the new lines, the second call gives B's process information and a null ImportFormData.

The order of assignment is a second weakness with the same root. The present code assigns a new ImportProcessInfo to the property first and only then fills it, and it does the same for the form data. If the form data conversion throws, the process information has already been replaced, and ImportFormData points to an ImportFormData3 that may be only partly filled. A caller that catches the exception is left with a mixture. Take an instance that holds A and a core package C whose form data fails to convert. Today it ends up with C's process information and an incomplete form object; afterwards it still holds both of A's parts.

I therefore want the method to work in two phases. It first converts both parts into local variables, and only when both conversions have succeeded does it assign the two properties. The assignments are two plain auto-property writes, so nothing between them can fail for a reason in the data. The null check on coreModelObject stays in front, so a null argument still throws before anything changes.

The smallest alternative is an else branch that sets ImportFormData to null. That would cure the stale form data, but it would leave the half-replaced state after a failure. Another option is to clear both properties at the start of the method, which makes the failure case worse because the caller then loses the old values as well. Converting first and assigning last deals with both problems through one rule that is easy to state in the documentation comment.

I put the conversion of each part in its own private static method, ReadProcessInfo and ReadFormData. Being static, they cannot write to the instance by accident, which is exactly the property the two phases depend on. Both take the whole core package and not the individual part. That keeps their signatures tied to the type that ConvertFromCoreModel already declares, and it keeps the decision about a missing part next to the conversion of that part.

The two parts keep different answers for missing data, and that is deliberate. The present comment says that callers may rely on ImportProcessInfo being non-null after the method, so ReadProcessInfo returns an empty instance when the core package has no process information. For form data there is no such promise, and a first conversion from a package without form data already leaves the property null on a fresh instance. ReadFormData returns null in that case, so a reused instance now matches a fresh one. The data member is marked IsRequired = false, so an absent value is already allowed by the contract.

When the conversion succeeds, the visible difference is limited to instances that already hold form data. Code that sets ImportFormData by hand, then calls ConvertFromCoreModel with a core object that lacks form data and expects the hand-set value to remain, will now find null. I think such use is unlikely, but any derived class that overrides the method and calls the base version should probably be checked for it. I state the new behaviour in the comments on both properties and on the method, so that nobody has to find it by experiment.

ConvertToCoreModel has a related awkwardness, although its results are right. For process information it creates a core object and then overwrites the property with the result of ImportProcessInfo.ConvertToCoreModel. For form data it checks whether the core property is null, possibly creates an instance, and overwrites that as well. The comments have to explain that these objects do not matter. Removing them leaves one assignment per part, and that assignment already decides the value today.

I keep the surrounding null checks in that direction. When ImportFormData is null, the core object keeps whatever its constructor provided, and the existing comment says so. Assigning null there for the sake of symmetry would change what the core side receives, and nothing calls for that. The returned object is new on every call, so stale data cannot arise in this direction. The returns text currently contains a leftover sentence about a one line summary, so I replace it with what the method actually returns.

A test should pin down the reuse case first: convert from a package with both parts, then from one without form data, and expect null form data and the second package's process information. A further case should convert from a package with neither part and expect a non-null ImportProcessInfo and a null ImportFormData. For the failure case, the test needs a core form data object that makes its conversion throw, and it should then compare both property references with those held before the call.

For the other direction, a test can convert a package with both parts and one with neither, and check that the core object matches what the present code gives. In the second case the expected form data is the value that a newly constructed core package has, which the test should read from such an object and not assume to be null. The public members and the data member names and order stay as they are, so serialized packages keep their shape.

@@ -20,13 +20,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the Process Information
+        /// Gets or sets the Process Information.
+        /// It is never null after a successful call to <see cref="ConvertFromCoreModel" />.
         /// </summary>
         [DataMember(Name = "ImportProcessInfo", Order = 1, IsRequired = false)]
         public Processes.ImportProcessInfo ImportProcessInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the Form Data
+        /// Gets or sets the Form Data.
+        /// It is null after <see cref="ConvertFromCoreModel" /> when the core model has no form data.
         /// </summary>
         [DataMember(Name = "ImportFormData", Order = 2, IsRequired = false)]
         public Forms.ImportFormData3 ImportFormData { get; set; }
@@ -40,8 +42,8 @@
         /// Conversion to Core Object
         /// </summary>
         /// <returns>
-        /// Core model Representation of object.
-        /// It is a one line summary of the method.
+        /// A new core model object that holds the converted process information and form data.
+        /// A part that is null here keeps the value the core model constructor gave it.
         /// </returns>
         public virtual DalsaTix.Core.Model.Package.ImportPackageInfo ConvertToCoreModel()
         {
@@ -53,9 +55,6 @@
             // when the client sent it.
             if (this.ImportProcessInfo != null)
             {
-                coreModel.ImportProcessInfo = new DalsaTix.Core.Model.Processes.ImportProcessInfo();
-                // The result of ConvertToCoreModel replaces the instance created on the line
-                // above, so only this assignment decides the value.
                 coreModel.ImportProcessInfo = this.ImportProcessInfo.ConvertToCoreModel();
             }
 
@@ -63,13 +62,6 @@
             // whatever the core constructor gave it.
             if (this.ImportFormData != null)
             {
-                if (coreModel.ImportFormData == null)
-                {
-                    coreModel.ImportFormData = new DalsaTix.Core.Model.Forms.ImportFormData();
-                }
-
-                // This assignment overwrites whatever ImportFormData held before, including an
-                // instance just created above.
                 coreModel.ImportFormData = this.ImportFormData.ConvertToCoreModel();
             }
 
@@ -77,7 +69,9 @@
         }
 
         /// <summary>
-        /// Converts from the core model.
+        /// Replaces the process information and the form data with those of the core model.
+        /// Nothing from an earlier conversion is kept, and if the conversion of either part
+        /// throws, both properties keep the values they had before the call.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         public virtual void ConvertFromCoreModel(DalsaTix.Core.Model.Package.ImportPackageInfo coreModelObject)
@@ -86,23 +80,48 @@
             // touched.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // ImportProcessInfo is always non-null after this method, even when the core object
-            // has no process info; callers may rely on that.
-            this.ImportProcessInfo = new Processes.ImportProcessInfo();
+            // Both parts are converted before either property is assigned, so an exception from
+            // one of them cannot leave this object half replaced.
+            Processes.ImportProcessInfo processInfo = ReadProcessInfo(coreModelObject);
+            Forms.ImportFormData3 formData = ReadFormData(coreModelObject);
+
+            this.ImportProcessInfo = processInfo;
+            this.ImportFormData = formData;
+        }
+
+        /// <summary>
+        /// Converts the process information of a core package.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <returns>The process information; an empty instance when the core package has none.</returns>
+        private static Processes.ImportProcessInfo ReadProcessInfo(DalsaTix.Core.Model.Package.ImportPackageInfo coreModelObject)
+        {
+            // Never null, even when the core object has no process info; callers may rely on that.
+            Processes.ImportProcessInfo processInfo = new Processes.ImportProcessInfo();
 
             if (coreModelObject.ImportProcessInfo != null)
             {
-                this.ImportProcessInfo = new Processes.ImportProcessInfo();
-                this.ImportProcessInfo.ConvertFromCoreModel(coreModelObject.ImportProcessInfo);
+                processInfo.ConvertFromCoreModel(coreModelObject.ImportProcessInfo);
             }
 
-            // When the core object has no form data, ImportFormData is left as it was, so an
-            // earlier value survives a repeated call.
-            if (coreModelObject.ImportFormData != null)
+            return processInfo;
+        }
+
+        /// <summary>
+        /// Converts the form data of a core package.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <returns>The form data, or null when the core package has none.</returns>
+        private static Forms.ImportFormData3 ReadFormData(DalsaTix.Core.Model.Package.ImportPackageInfo coreModelObject)
+        {
+            if (coreModelObject.ImportFormData == null)
             {
-                this.ImportFormData = new Forms.ImportFormData3();
-                this.ImportFormData.ConvertFromCoreModel(coreModelObject.ImportFormData);
+                return null;
             }
+
+            Forms.ImportFormData3 formData = new Forms.ImportFormData3();
+            formData.ConvertFromCoreModel(coreModelObject.ImportFormData);
+            return formData;
         }
     }
 }
